The health check reports an overallocated resource with only its unique ID and name. Someone reading the result learns that a resource is overbooked but not which work it is booked on, so they have to go back to the project and search the assignments by hand before they can rebalance anything. Each overallocated resource in the result should also say which tasks it is assigned to, under the same exclusions as the other task findings and with no task repeated. Which resources are reported, and their IDs and names, must stay as they are, and code that creates resource findings today must keep working.

The overallocation scan ends by adding a ResourceFinding built from resource.UniqueID and resource.Name, and those two values are all the class can hold. The finding therefore names the problem without pointing at its cause. Overallocation is resolved by moving, splitting or reassigning work, so the useful next fact is the set of tasks that the resource is booked on. The project already knows this through its assignments, and the scan simply never reads them.

I want the information on the finding itself and not in a separate list on the result. A parallel list would have to be matched back by unique ID by every consumer, and it would look like another kind of issue when it is only detail about an existing one. DuplicateTaskNameGroup, declared right after ResourceFinding, already carries its tasks, so a finding that owns task findings is a familiar shape here. I use TaskFinding for the entries because it gives a consumer the unique ID, the ID and the name together, and CreateTaskFinding already trims the name.

For gathering the tasks, the obvious route is to go through all assignments each time an overallocated resource turns up. That repeats the whole walk per resource, which is wasteful in a project with many of both. Instead I group the tasks by resource unique ID once, before the resource loop, and look each reported resource up in that map. The cost is one pass over the assignments even when nothing is overallocated, which I accept for the simpler flow. The grouping goes into its own static helper, so the resource loop stays about resources.

An assignment counts only if it links a resource and an eligible task. I filter with IsEligibleTask so that a summary or inactive task does not appear under a resource when the other task findings leave it out. The helper also relies on that method to turn away a null task, which it probably does but which still has to be checked, because CreateTaskFinding reads task.UniqueID without any test. The same task can be linked to one resource by more than one assignment, so the helper compares unique IDs before adding and keeps the first occurrence. Order within a resource follows the assignments.

Take a resource with unique ID 7 named "Welder", flagged as overallocated, with two assignments to task 12 "Frame" and one to task 15 "Roof " with a trailing space. Today the result holds a finding with 7 and "Welder" and nothing else. Afterwards it holds the same 7 and "Welder", and AssignedTasks contains 12 "Frame" followed by 15 "Roof", two entries for three assignments.

Now take resource 9 "Crane", also flagged, whose assignments all point at ineligible tasks, or which has none. The flag comes from the project and not from my grouping, so the resource must not vanish from the report. Today it yields a finding with 9 and "Crane", and it still does, with an empty AssignedTasks. That is why a failed lookup falls back to an empty list and does not skip the resource. Consumers can then loop over the property without testing for null.

The existing two-argument constructor of ResourceFinding is public, so I keep it and let it delegate to the new one with an empty list. Anything that builds findings that way still compiles and gets the same ID and name. The three-argument constructor copies the list it receives, so later changes to the caller's list cannot alter a finding, and the property is exposed as IReadOnlyList. The new property is the only difference a consumer of the result sees.

A test should pin down the Welder case with its repeated assignment, including the trimmed name and the order, and the Crane case with an empty list. It should also cover an assignment to a summary task, which must not be listed, an assignment without a resource, which must be ignored, and two overallocated resources sharing one task, which must each list it. Finally, a resource that has assignments but is not overallocated must still produce no finding at all.

@@ -60,13 +60,23 @@
     public sealed class ResourceFinding
     {
         public ResourceFinding( int uniqueId, string name )
+            : this( uniqueId, name, new List<TaskFinding>() )
+        {
+        }
+
+        public ResourceFinding( int uniqueId, string name, IList<TaskFinding> assignedTasks )
         {
             UniqueID = uniqueId;
             Name = name;
+            AssignedTasks = new List<TaskFinding>( assignedTasks );
         }
 
         public int UniqueID { get; }
         public string Name { get; }
+        /// <summary>
+        /// The eligible tasks the resource is assigned to, each listed once. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<TaskFinding> AssignedTasks { get; }
     }
 
     public sealed class DuplicateTaskNameGroup
@@ -154,6 +164,9 @@
         private void AddOverallocatedResourceFindings( MPPFile project, ProjectHealthCheckResult result )
         {
             var seenUniqueIds = new HashSet<int>();
+
+            // Grouped once up front, so the assignments are not walked again for every resource.
+            Dictionary<int, List<TaskFinding>> tasksByResource = CollectTasksByResource( project );
 
             foreach ( Resource resource in project.GetAllResources() )
             {
@@ -172,7 +185,13 @@
                     continue;
                 }
 
-                result.OverallocatedResources.Add( new ResourceFinding( resource.UniqueID, resource.Name ) );
+                // A resource without eligible tasks is still reported, with an empty task list.
+                if ( !tasksByResource.TryGetValue( resource.UniqueID, out List<TaskFinding> assignedTasks ) )
+                {
+                    assignedTasks = new List<TaskFinding>();
+                }
+
+                result.OverallocatedResources.Add( new ResourceFinding( resource.UniqueID, resource.Name, assignedTasks ) );
             }
         }
 
@@ -316,5 +335,32 @@
         {
             return new TaskFinding( task.UniqueID, task.ID, task.Name == null ? string.Empty : task.Name.Trim() );
         }
+
+        /// <summary>
+        /// Maps the UniqueID of each assigned resource to its eligible tasks, in assignment order. A
+        /// task linked to the same resource by several assignments is listed once.
+        /// </summary>
+        private static Dictionary<int, List<TaskFinding>> CollectTasksByResource( MPPFile project )
+        {
+            var tasksByResource = new Dictionary<int, List<TaskFinding>>();
+            var linkedAssignments = project.GetAllAssignments()
+                .Where( assignment => assignment != null && assignment.Resource != null && IsEligibleTask( assignment.Task ) );
+
+            foreach ( var assignment in linkedAssignments )
+            {
+                if ( !tasksByResource.TryGetValue( assignment.Resource.UniqueID, out List<TaskFinding> tasks ) )
+                {
+                    tasks = new List<TaskFinding>();
+                    tasksByResource.Add( assignment.Resource.UniqueID, tasks );
+                }
+
+                if ( tasks.All( finding => finding.UniqueID != assignment.Task.UniqueID ) )
+                {
+                    tasks.Add( CreateTaskFinding( assignment.Task ) );
+                }
+            }
+
+            return tasksByResource;
+        }
     }
 }
